When a command writes a message into the Revit status bar through SetStatusText, whatever the bar said before is lost, and the message stays until something else overwrites it. The only remedy today is for the caller to invent a replacement text. Please give commands a way to put back the text that was there before their first message, even after several messages in a row. It must not overwrite newer text that something else has written in the meantime, and the caller should learn whether anything was put back. Existing calls to SetStatusText must show the same text as now.

SetStatusText looks up the first msctls_statusbar32 child of the given window and, if there is one, calls SetWindowText on it. It never looks at the text that is already there, so the moment a command reports progress the earlier prompt is gone. The class imports only FindWindowEx and SetWindowText, so there is no means here of reading the bar at all. A command that has finished can leave its last message standing or write an empty or invented text, and neither gives back what the user saw before.

The natural home for this is the same class. SetStatusText is the one place that knows the handle of the bar and the moment just before it is overwritten. I could hand the old text back to the caller as a return value, but then every command would have to carry it around and decide for itself whether it is still right to write it back. Keeping it in static fields fits the way this class already shares its state, and the signature of SetStatusText can stay void with the same two parameters.

The simplest version would save the text on every call, and that is wrong as soon as a command writes twice. Suppose the bar shows "Ready" and a command writes "Copying" and then "Done". On the second call the bar holds "Copying", so a plain save would replace "Ready" with the command's own message. The saved text therefore has to change only when the bar shows something that this method did not put there.

To tell the two apart I remember what the bar shows right after each write. On the next call I compare the current text with that. If they match, the text is ours and the saved one stays; if they differ, something else has written in between, and its text becomes the new one to save. In the example the first call saves "Ready" and remembers "Copying"; the second finds "Copying", leaves "Ready" alone and remembers "Done". Restoring then brings back "Ready", where today the bar simply stays at "Done".

I read the written text back from the window and do not just keep the argument. A null argument should come back from the control as an empty string, and a control may shorten or alter what it is given. Comparing against the raw argument would make such a message look foreign, and the command's own text would then be saved as if it were Revit's. Reading it back makes the comparison one between two readings of the same control.

The same comparison protects newer text at the other end. If the bar shows "Copying" from us and then Revit writes "Select an element", RestoreStatusText sees that the current text is not the remembered one and writes nothing. Putting "Ready" over a live prompt would be worse than the present behaviour. In either case the saved text is dropped, so a second call cannot bring back something stale, and the bool result says whether anything was written.

RestoreStatusText takes the main window, as SetStatusText does, and looks the bar up again in place of trusting the stored handle. If the lookup finds no bar or a different one, it returns false and touches nothing. A zero handle needs no test of its own, because a text is saved only together with a non-zero handle. Only one bar is remembered at a time: writing to a bar under another window replaces the saved entry. For an add-in inside a single Revit main window I think that is enough, and a table per window would be more than the need calls for.

Reading needs GetWindowTextLength and GetWindowText, imported from user32.dll with the same character set and error settings as SetWindowText. The buffer is a StringBuilder of the reported length plus one for the terminator, which calls for System.Text. An empty bar gives length zero and an empty string, never null, so null in the saved field can safely mean that there is nothing to put back. An originally empty bar is thus restored to empty and not mistaken for one without a saved text. These calls read the control's own text only within the same process, which holds for an add-in running in Revit.

For existing callers the visible result is unchanged: the same bar receives the same text, and a missing bar is still silently ignored. The other static settings, such as Align, which the copy and move commands read, play no part in this. The summaries of the class and of SetStatusText should mention the text that is now kept.

A test can create a plain window with a status bar child. It should pin down that two writes followed by a restore give the first text and true, that a foreign write in between leaves the bar alone and gives false, that a second restore gives false, and that an empty starting text comes back as empty with true. A window without a status bar should give false.

@@ -2,18 +2,24 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Referenced_Element_Planer
 {
     /// <summary>
     /// Holds settings shared across commands in static members; Align decides whether Copy and Move
-    /// also rotate the element.
+    /// also rotate the element. Also keeps the status bar text that a command overwrites, so that
+    /// it can be put back.
     /// </summary>
     public class Data
     {
         #region STATIC METHODS
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int SetWindowText(IntPtr hWnd, string lpString);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
         #endregion
@@ -23,6 +29,12 @@
         private static int m_docHash;  // Hash code of Current active document in Revit  
 
         private static string m_language;
+
+        private static IntPtr m_statusBar;  // Status bar that the two texts below belong to
+
+        private static string m_savedStatusText;  // Text to put back, null if there is none
+
+        private static string m_writtenStatusText;  // Text the bar showed right after our last write
         #endregion
 
         #region PROPERTIES
@@ -85,15 +97,58 @@
 
         /// <summary>
         /// Writes text into the first child window of class msctls_statusbar32, whatever its text,
-        /// under the given window; if none is found, nothing happens.
+        /// under the given window; if none is found, nothing happens. The text it replaces is kept
+        /// for RestoreStatusText, unless this method wrote that text itself.
         /// </summary>
         public static void SetStatusText(IntPtr mainWindow, string text)
         {
-            IntPtr hwndChild = FindWindowEx(mainWindow, IntPtr.Zero, "msctls_statusbar32", null);
+            IntPtr hwndChild = FindStatusBar(mainWindow);
             if (hwndChild != IntPtr.Zero)
             {
+                string current = GetStatusText(hwndChild);
+                if (m_savedStatusText == null || hwndChild != m_statusBar || current != m_writtenStatusText)
+                {
+                    m_statusBar = hwndChild;
+                    m_savedStatusText = current;
+                }
                 SetWindowText(hwndChild, text);
+                // Read back, since the control may not show the text exactly as given
+                m_writtenStatusText = GetStatusText(hwndChild);
             }
+        }
+
+        /// <summary>
+        /// Puts back the text that SetStatusText replaced under the given window. Text that
+        /// something else has written since then is left alone. Returns true if text was put back.
+        /// </summary>
+        public static bool RestoreStatusText(IntPtr mainWindow)
+        {
+            IntPtr hwndChild = FindStatusBar(mainWindow);
+            if (m_savedStatusText == null || hwndChild != m_statusBar)
+            {
+                return false;
+            }
+
+            bool isOwnText = GetStatusText(hwndChild) == m_writtenStatusText;
+            if (isOwnText)
+            {
+                SetWindowText(hwndChild, m_savedStatusText);
+            }
+            m_savedStatusText = null;
+            return isOwnText;
+        }
+
+        private static IntPtr FindStatusBar(IntPtr mainWindow)
+        {
+            return FindWindowEx(mainWindow, IntPtr.Zero, "msctls_statusbar32", null);
+        }
+
+        private static string GetStatusText(IntPtr statusBar)
+        {
+            int size = GetWindowTextLength(statusBar) + 1;
+            var buffer = new StringBuilder(size);
+            GetWindowText(statusBar, buffer, size);
+            return buffer.ToString();
         }
         #endregion
     }
